Message descriptions can declare key items, such as the ObjectId that says which object an event is about, but the keyed template always comes out with an empty Key. That identity is lost in every message built from the template. Key items should carry placeholders the way Source and Data items do, with ObjectId bound to the object's id. Descriptions without key items should keep their current output.

ConvertFromXml builds the tt:Message with a placeholder UtcTime and then adds a bare tt:Key, and the comment above it says outright that the element is always empty. Nothing at that point looks at whether the description has a Key of its own. The file header has the same gap: it speaks of placeholders only for Source and Data SimpleItems. So a topic that declares its key items loses them, and a receiver that tells events apart by key has nothing to go on.

Take a description under MotionAlarm whose tt:Key holds one tt:SimpleItemDescription named ObjectId. Today the template contains an empty tt:Key, exactly as if the item had never been declared. With the new lines the Key holds a tt:SimpleItem with Name "ObjectId" and Value "#OnvifObjectId[object.id]". A description with no Key still takes the else branch and gets the same empty element. A Key that is present but has no items should also end up empty, since there is nothing to generate from it.

I pass the Key element through GenerateItems, because its output already has the SimpleItem shape the header describes and a second loop for keys could drift from it. What needs deciding is the conversion table. Reusing DataConversions would be shorter, but it also maps "State" to an EventState placeholder built from the extension name, and that describes a state value, not an identity. A small KeyConversions table with only ObjectId keeps the two meanings apart and gives later key names an obvious home. I keep the element name and its position right after the tt:Message is created, so the order inside the message does not move.

Key items with any other name probably fall through to the generic typed placeholder under the extension name, as unmapped items elsewhere do. That is only useful if the extension schema defines a matching property for key items, which still has to be checked where that schema is built. ObjectId does not depend on it, because its placeholder is fixed and ignores the extension name. I also leave the existing requirement on Source and Data alone: a Key is optional and does not stand in for either of them, and the new comment says so. The signature does not change, so the metadata module's call with the description, the out string and the namespace map compiles as before; it simply receives a fuller template for descriptions that declare keys.

A test should pin three cases: a Key with ObjectId yields one SimpleItem with the value above, a description without a Key yields an empty tt:Key, and a Key with no item descriptions yields an empty one too. A further case with "State" as a key item is worth having, asserting that it does not pick up the EventState placeholder. The comment claiming that Key is always empty becomes false and has to be rewritten, and the header sentence should name Key beside Source and Data.

@@ -2,7 +2,7 @@
  * Builds an instruct:KeyedTemplate element from an ONVIF message description. The key is
  * "[dialect]" followed by the namespace-qualified topic path above the description. The template
  * declares the fixed prefixes and the caller's namespaces, then holds a wsnt:Message wrapping a
- * tt:Message. Source and Data SimpleItems in that message carry "#Type[path]" placeholder values
+ * tt:Message. Source, Key and Data SimpleItems in that message carry "#Type[path]" placeholder values
  * in place of real data. A "tnsaxis" entry in the caller's namespace map switches the dialect to
  * the OASIS Simple one and adds an empty ProducerReference.
  */
@@ -50,6 +50,15 @@
             "ObjectId", _ => "#OnvifObjectId[object.id]"
         },
         { "State", ext => $"#EventState[{FirstCharToLower(ext)}.detected]" }
+    };
+
+    /// <summary>
+    /// Key items identify what the event is about. "ObjectId" gets the same placeholder here as in
+    /// DataConversions; "State" is left out because it is a value and not an identity.
+    /// </summary>
+    private static readonly Dictionary<string, Func<string, string>> KeyConversions = new()
+    {
+        { "ObjectId", _ => "#OnvifObjectId[object.id]" },
     };
 
     public static XElement ConvertFromXml(XElement messageDescription, out string extensionName,
@@ -107,10 +116,21 @@
             }
         }
 
-        // UtcTime holds a placeholder string, not a timestamp. The Key element is always added and
-        // always empty.
+        // UtcTime holds a placeholder string, not a timestamp.
         var msgProp = new XElement(tt + "Message", new XAttribute("UtcTime", "#DateTimeLocal[time.local]"));
-        msgProp.Add(new XElement(tt + "Key"));
+
+        // The Key element is always added, and stays empty when the description declares no key
+        // items. Key is optional and does not stand in for the required Source or Data.
+        var xKey = messageDescription.Element(tt + "Key");
+        if (xKey != null)
+        {
+            var keyItems = GenerateItems(xKey, extensionName, KeyConversions);
+            msgProp.Add(new XElement(tt + "Key", keyItems));
+        }
+        else
+        {
+            msgProp.Add(new XElement(tt + "Key"));
+        }
 
         if (xSource != null)
         {
